The payment screen's controller reaches the master-data and accounting libraries through four separate copies of the same loading code. It also repeats the blocks that fill the payment key selector and set the close and dump buttons, so every adjustment has to be made several times. Errors raised inside those libraries arrive wrapped, so failures they have already logged are logged again, and a missing class or procedure gives an error that does not name it. Rewrite this so each job is done in one place, already logged errors are not logged twice, and missing pieces are named. What the user sees must stay the same.

The controller gets its supplier data, its default payment key, its list of dumped entries and its document close from two libraries loaded at run time. Each of the four places builds the path of the dll, loads the assembly, looks up a type by name, creates an instance, finds a non-public method and invokes it. The only real differences are the library, the class, the procedure, the arguments and the type the result is cast to. Everything else is copied, with small variations in variable names and in whether the namespace is written out.

The copying has a cost beyond length. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. The close task has a catch for Control_Errores that builds the failed result without logging, which tells me that type stands for an error already recorded where it happened. An error of that type thrown inside the accounting library can never reach that catch, because what arrives is the wrapper. It falls through to general handling and is probably recorded a second time.

Missing pieces are reported badly too. If the class is not in the assembly, Assembly.GetType(name) returns null and the failure surfaces as an ArgumentNullException from Activator.CreateInstance. If the procedure is not there, GetMethod returns null and the call to Invoke fails with a NullReferenceException. Neither says which class or procedure was being looked for, and with names held in constants that is the first thing anyone reading the log needs.

So I want one generic private method, Invocar_ProcedimientoLibreria, that takes the library, the class, the procedure and the arguments, and returns the result already cast. Asking GetType to throw makes a missing class a TypeLoadException carrying its name, and an explicit check turns a missing procedure into a MissingMethodException built from the class and procedure names. The binding flags stay NonPublic and Instance, and the dll path is composed exactly as it is now.

For the wrapper, I considered always rethrowing the inner exception. That would discard the inner stack trace for unexpected failures, which is the useful part of the log, and preserving it would need ExceptionDispatchInfo, which depends on the framework version the project targets. I only need unwrapping for Control_Errores, whose details should already be recorded, so losing its trace does no harm. Any other inner exception leaves the method still wrapped, so its log entry keeps both levels. CreateInstance goes inside the same try, because the parameterless Activator.CreateInstance also wraps what a constructor throws.

Unwrapping has a consequence in Mostrar_CerradoVolcado. Its only handler is catch (Exception), which logs. Without further change, a Control_Errores from the accounting library would arrive there bare and be logged again, now with a poorer trace than the wrapper had. I therefore add a catch for Control_Errores there that does nothing, following the convention of the close task. It also covers a Control_Errores thrown by Obtener_Estado, which today is logged in that method. That is a deliberate change in the log, and no message is shown to the user there before or after.

I have to be sure the convention holds: that Control_Errores is only thrown after the error has been recorded. The close task's handling strongly suggests it, but it still has to be checked in the libraries and the payments data object. If some path throws it without recording first, that path should be corrected at its source, since the close task would already lose it when it is thrown directly.

The supplier lookup fills the payment key selector with four values, id, code, description and deletion date, from the supplier's own header or from the default one. Both blocks write to the same control from the same four properties. Moving them into a method that takes a CTA_PredefinidosCabeceras keeps the four values together, so neither route can forget the deletion date. The conditions deciding which header is used stay where they are, including the requirement that the default header belongs to the payments file.

The button code is the third repetition. There are three branches, each setting the image, the image assignment and the Tag on two buttons and then calling SoloLectura.Empezar. Read as a table, they depend on only two facts. The dump button is active exactly when the state is G_STR_ESTADO_CONTABILIDAD_VOLCADO. The close button offers the undo, and the form is read-only, when the state is either closed or dumped. A helper called three times with five arguments would keep the table spread out, so I prefer computing those two booleans and setting each button once.

Taking the values through: with the closed state, the present branch gives the dump button CerradoDesactivado and Tag "0", the close button Despensado and Tag "1", and calls Empezar with true. Under the new code bol_Volcado is false and bol_Bloqueado is true, which yields the same five values. With the dumped state both are true, giving CerradoActivado with "1", Despensado with "1" and read-only. With any other state both are false, giving CerradoDesactivado with "0", Cerrado with "0" and Empezar with false, as the final else does today.

One small ordering difference appears. The closed branch currently paints the dump button before the close button, while the other two do the opposite; the new code always does the close button first. Each assignment touches only its own button, so I expect nothing to depend on that order. The read-only call remains last in every case, which matters more because it acts on the whole form.

For the error side, take a close in which the accounting procedure throws Control_Errores. Today Invoke raises TargetInvocationException, the dedicated catch is skipped, and general handling takes over. With the new method the same call raises Control_Errores itself, the dedicated catch disposes the scope and sets G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO, and nothing is logged there. If the procedure throws an InvalidOperationException instead, the wrapper still comes out exactly as before.

The arguments need care because the shared method uses a params array. The close task builds its list of four values and passes ToArray(), which C# hands over as the array itself and not as a single element, so the procedure still receives four positional arguments, including the nulls. The supplier call still sends the id and seven true values, and the default lookup still sends one id. The public methods keep their names and signatures, so the form, which calls them when a supplier is chosen and when a document is closed, needs no change.

A test should pin the three states against the button images, the Tags and the read-only flag, since that is where a slip would be visible to users. For the library calls, a small assembly with a non-public method is enough to check four things: a result comes back cast, Control_Errores comes out unwrapped, another exception stays inside TargetInvocationException, and an unknown procedure raises MissingMethodException mentioning its name. The selector deserves a case for the supplier's own header and one for the default, both checking all four values.

@@ -178,15 +178,14 @@
         {
             try
             {
-                Assembly inaLibrerias_Maestros = System.Reflection.Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type intLibrerias_DatosMaestros_Tipo = inaLibrerias_Maestros.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                Object inoLibrerias_DatosMaestros_Clase = System.Activator.CreateInstance(intLibrerias_DatosMaestros_Tipo);
-                System.Reflection.MethodInfo imiLibrerias_DatosMaestros_Procedimiento = inoLibrerias_DatosMaestros_Clase.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1, BindingFlags.NonPublic | BindingFlags.Instance);
                 // The supplier id followed by seven true flags is passed positionally. The target
-                // method must take exactly these eight arguments in this order, or Invoke throws
+                // method must take exactly these eight arguments in this order, or the call throws
                 // and the catch below leaves the selector unchanged.
-                Object[] iobLibrerias_ValoresParametros = { _lng_idProveedor, true, true, true, true, true, true, true };
-                MAE_Proveedores mdl_Proveedores = (MAE_Proveedores)imiLibrerias_DatosMaestros_Procedimiento.Invoke(inoLibrerias_DatosMaestros_Clase, iobLibrerias_ValoresParametros);
+                MAE_Proveedores mdl_Proveedores = Invocar_ProcedimientoLibreria<MAE_Proveedores>(
+                    Variables.G_STR_LIBRERIA_MAESTROS,
+                    Variables.G_STR_LIBRERIA_DATOSMAESTROS,
+                    Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1,
+                    _lng_idProveedor, true, true, true, true, true, true, true);
 
                 // bol_Asignado becomes true only when the supplier supplied a header, so the
                 // default lookup below runs just when it did not, including when the supplier
@@ -196,41 +195,43 @@
                 {
                     if (mdl_Proveedores.CTA_PredefinidosCabeceras1 != null)
                     {
-                        // The id, code, description and deletion date are copied together so the
-                        // selector shows a consistent header, including whether it is marked
-                        // deleted.
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Id = mdl_Proveedores.CTA_PredefinidosCabeceras1.id;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Codigo = mdl_Proveedores.CTA_PredefinidosCabeceras1.codigo;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Descripcion = mdl_Proveedores.CTA_PredefinidosCabeceras1.descripcion;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_FechaBorrado = mdl_Proveedores.CTA_PredefinidosCabeceras1.fechaBorrado;
+                        Asignar_ClavePredefinida_Pago(mdl_Proveedores.CTA_PredefinidosCabeceras1);
                         bol_Asignado = true;
                     }
                 }
 
                 if (!bol_Asignado)
                 {
-                    Assembly inaLibrerias_Contabilidad = System.Reflection.Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-                    Type intLibrerias_DatosContabilidad_Tipo = inaLibrerias_Contabilidad.GetType(Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                    Object inoLibrerias_DatosContabilidad_Clase = System.Activator.CreateInstance(intLibrerias_DatosContabilidad_Tipo);
-                    System.Reflection.MethodInfo imiLibrerias_DatosContabilidad_Procedimiento = inoLibrerias_DatosContabilidad_Clase.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_DEFECTO, BindingFlags.NonPublic | BindingFlags.Instance);
                     // The default lookup takes a single argument, the id of the payments
                     // predefined file.
-                    Object[] iobLibrerias_ValoresParametros1 = { Variables.G_PREDEFINIDOFICHEROS_PAGOS.Id };
-                    CTA_PredefinidosCabeceras mdl_CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)imiLibrerias_DatosContabilidad_Procedimiento.Invoke(inoLibrerias_DatosContabilidad_Clase, iobLibrerias_ValoresParametros1);
+                    CTA_PredefinidosCabeceras mdl_CTA_PredefinidosCabeceras = Invocar_ProcedimientoLibreria<CTA_PredefinidosCabeceras>(
+                        Variables.G_STR_LIBRERIA_CONTABILIDAD,
+                        Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD,
+                        Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_DEFECTO,
+                        Variables.G_PREDEFINIDOFICHEROS_PAGOS.Id);
                     
                     // The default is used only if it exists and its idPredefinidoFichero is set
                     // and equal to the payments file id. A header tied to another file, or one
                     // with no file, leaves the selector untouched.
                     if (mdl_CTA_PredefinidosCabeceras != null && mdl_CTA_PredefinidosCabeceras.idPredefinidoFichero.HasValue && mdl_CTA_PredefinidosCabeceras.idPredefinidoFichero.Value.Equals(Variables.G_PREDEFINIDOFICHEROS_PAGOS.Id))
                     {
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Id = mdl_CTA_PredefinidosCabeceras.id;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Codigo = mdl_CTA_PredefinidosCabeceras.codigo;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Descripcion = mdl_CTA_PredefinidosCabeceras.descripcion;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_FechaBorrado = mdl_CTA_PredefinidosCabeceras.fechaBorrado;
+                        Asignar_ClavePredefinida_Pago(mdl_CTA_PredefinidosCabeceras);
                     }
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Shows the given predefined header in the payment key selector. The id, code, description
+        /// and deletion date are copied together so the selector shows a consistent header,
+        /// including whether it is marked deleted.
+        /// </summary>
+        private void Asignar_ClavePredefinida_Pago(CTA_PredefinidosCabeceras _mdl_Cabecera)
+        {
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Id = _mdl_Cabecera.id;
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Codigo = _mdl_Cabecera.codigo;
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_Descripcion = _mdl_Cabecera.descripcion;
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pago.Selsaro_F3_SoloSeleccion_FechaBorrado = _mdl_Cabecera.fechaBorrado;
         }
         /// <summary>
         /// Writes one confirmation date, or null, to every payment id in the list through a
@@ -354,6 +355,38 @@
             }
         }
         /// <summary>
+        /// Calls a non-public instance procedure of a class that lives in one of the application
+        /// libraries and returns its result as T. The parameters are passed positionally, so they
+        /// must match the procedure exactly. A missing class or procedure throws an exception that
+        /// names it.
+        /// </summary>
+        private T Invocar_ProcedimientoLibreria<T>(String _str_Libreria, String _str_Clase, String _str_Procedimiento, params Object[] _obj_Parametros)
+        {
+            String str_NombreClase = _str_Libreria + "." + _str_Clase;
+
+            Assembly inaLibreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + _str_Libreria + ".dll");
+            Type intLibreria_Tipo = inaLibreria.GetType(str_NombreClase, true);
+            MethodInfo imiLibreria_Procedimiento = intLibreria_Tipo.GetMethod(_str_Procedimiento, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (imiLibreria_Procedimiento == null)
+            { throw new MissingMethodException(str_NombreClase, _str_Procedimiento); }
+
+            try
+            {
+                Object inoLibreria_Clase = Activator.CreateInstance(intLibreria_Tipo);
+                return (T)imiLibreria_Procedimiento.Invoke(inoLibreria_Clase, _obj_Parametros);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the library throws. Control_Errores is an error that
+                // was already logged, so it is rethrown as itself to reach the handlers that
+                // expect it. Anything else stays wrapped, which keeps its stack trace for the log.
+                if (ex.InnerException is Control_Errores)
+                { throw ex.InnerException; }
+
+                throw;
+            }
+        }
+        /// <summary>
         /// Refreshes the document's accounting state and the dumped-entries list, then sets the two
         /// state buttons and the read-only mode to match.
         /// </summary>
@@ -375,12 +408,11 @@
                     List<Int64> inlst_TipoDocumento_Predefinido = new List<Int64>();
                     inlst_TipoDocumento_Predefinido.Add(Variables.G_PREDEFINIDOFICHEROS_PAGOS.Id);
 
-                    Assembly inaLibrerias_Contabilidad = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-                    Type intLibrerias_DatosContabilidad_Tipo = inaLibrerias_Contabilidad.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                    Object inoLibrerias_DatosContabilidad_Clase = System.Activator.CreateInstance(intLibrerias_DatosContabilidad_Tipo);
-                    System.Reflection.MethodInfo imiLibrerias_DatosContabilidad_Procedimiento = inoLibrerias_DatosContabilidad_Clase.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAVOLCADOCABECERA_OBTENERMODELOLISTADO_POR_DOCUMENTOPREDEFINIDOFICHERO, BindingFlags.NonPublic | BindingFlags.Instance);
-                    Object[] iobLibrerias_ValoresParametros = { g_mdl_COM_Pagos.id, inlst_TipoDocumento_Predefinido };
-                    g_lst_CTA_VolcadoCabecera = (List<CTA_VolcadoCabecera>)imiLibrerias_DatosContabilidad_Procedimiento.Invoke(inoLibrerias_DatosContabilidad_Clase, iobLibrerias_ValoresParametros);
+                    g_lst_CTA_VolcadoCabecera = Invocar_ProcedimientoLibreria<List<CTA_VolcadoCabecera>>(
+                        Variables.G_STR_LIBRERIA_CONTABILIDAD,
+                        Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD,
+                        Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAVOLCADOCABECERA_OBTENERMODELOLISTADO_POR_DOCUMENTOPREDEFINIDOFICHERO,
+                        g_mdl_COM_Pagos.id, inlst_TipoDocumento_Predefinido);
                 }
 
                 if (g_mdl_COM_Pagos != null)
@@ -388,46 +420,31 @@
                     // The state comes from the data layer rather than from the loaded model, so it
                     // reflects changes made since the record was loaded.
                     g_str_Estado = g_obj_COM_Pagos_Datos.Obtener_Estado(g_mdl_COM_Pagos.id);
-                    // Closed state: the dump button shows the disabled image with Tag "0", the
-                    // close/open button shows the image for undoing the close with Tag "1", and
-                    // the form becomes read-only.
-                    if (g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO))
-                    {
-                        g_frm_P_Pago.Selsaro_Button_Volcado.Selsaro_Button_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.CerradoDesactivado;
-                        Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_Volcado);
-                        g_frm_P_Pago.Selsaro_Button_Volcado.Tag = "0";
-
-                        g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Selsaro_Button_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.Despensado;
-                        Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_CerrarAbrir);
-                        g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Tag = "1";
-
-                        Selsaro_Aplicacion.Visualizacion.SoloLectura.Empezar(g_frm_P_Pago, true);
-                    }
-                    else if (g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO))
-                    {
-                        g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Selsaro_Button_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.Despensado;
-                        Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_CerrarAbrir);
-                        g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Tag = "1";
-
-                        g_frm_P_Pago.Selsaro_Button_Volcado.Selsaro_Button_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.CerradoActivado;
-                        Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_Volcado);
-                        g_frm_P_Pago.Selsaro_Button_Volcado.Tag = "1";
-
-                        Selsaro_Aplicacion.Visualizacion.SoloLectura.Empezar(g_frm_P_Pago, true);
-                    }
-                    else
-                    {
-                        g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Selsaro_Button_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.Cerrado;
-                        Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_CerrarAbrir);
-                        g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Tag = "0";
-
-                        g_frm_P_Pago.Selsaro_Button_Volcado.Selsaro_Button_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.CerradoDesactivado;
-                        Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_Volcado);
-                        g_frm_P_Pago.Selsaro_Button_Volcado.Tag = "0";
-
-                        Selsaro_Aplicacion.Visualizacion.SoloLectura.Empezar(g_frm_P_Pago, false);
-                    }
-                }
+                    // A dumped document is also a closed one, so both states lock the form and
+                    // offer undoing the close. Only the dumped state activates the dump button.
+                    Boolean bol_Volcado = g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO);
+                    Boolean bol_Bloqueado = bol_Volcado || g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO);
+
+                    // Tag "1" goes with the image for undoing the close, Tag "0" with the one for
+                    // closing.
+                    g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Selsaro_Button_Imagen = bol_Bloqueado
+                        ? Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.Despensado
+                        : Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.Cerrado;
+                    Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_CerrarAbrir);
+                    g_frm_P_Pago.Selsaro_Button_CerrarAbrir.Tag = bol_Bloqueado ? "1" : "0";
+
+                    g_frm_P_Pago.Selsaro_Button_Volcado.Selsaro_Button_Imagen = bol_Volcado
+                        ? Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.CerradoActivado
+                        : Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.CerradoDesactivado;
+                    Selsaro_Aplicacion.General.Imagenes.Asignar_Imagen(g_frm_P_Pago.Selsaro_Button_Volcado);
+                    g_frm_P_Pago.Selsaro_Button_Volcado.Tag = bol_Volcado ? "1" : "0";
+
+                    Selsaro_Aplicacion.Visualizacion.SoloLectura.Empezar(g_frm_P_Pago, bol_Bloqueado);
+                }
+            }
+            catch (Control_Errores)
+            {
+                // Already logged where it happened, so it is not logged again here.
             }
             catch (Exception ex)
             {
@@ -511,13 +528,11 @@
 
                         // The close method lives in the accounting library even when the
                         // accounting module is inactive; only its arguments change.
-                        Assembly inaLibrerias_Cuentas_Documentos = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-                        Type intLibrerias_Cuentas_Documentos_Tipo = inaLibrerias_Cuentas_Documentos.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                        Object inoLibrerias_Cuentas_Documentos_Clase = System.Activator.CreateInstance(intLibrerias_Cuentas_Documentos_Tipo);
-                        System.Reflection.MethodInfo imiLibrerias_Cuentas_Documentos_Procedimiento = inoLibrerias_Cuentas_Documentos_Clase.GetType().GetMethod(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_ACCIONDOCUMENTO_CERRAR, BindingFlags.NonPublic | BindingFlags.Instance);
-                        Object[] iobLibrerias_ValoresParametros = inlst_Variables.ToArray();
-
-                        mdl_ValorDevuelto = (INTERNO_ValorDevuelto_Modelo)imiLibrerias_Cuentas_Documentos_Procedimiento.Invoke(inoLibrerias_Cuentas_Documentos_Clase, iobLibrerias_ValoresParametros);
+                        mdl_ValorDevuelto = Invocar_ProcedimientoLibreria<INTERNO_ValorDevuelto_Modelo>(
+                            Variables.G_STR_LIBRERIA_CONTABILIDAD,
+                            Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD,
+                            Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_ACCIONDOCUMENTO_CERRAR,
+                            inlst_Variables.ToArray());
                     }
                     else
                     {
@@ -539,6 +554,8 @@
                 }
                 catch (Control_Errores)
                 {
+                    // Also receives the errors the accounting library has already logged, so
+                    // nothing is logged here.
                     inTS.Dispose();
                     mdl_ValorDevuelto.TodoCorrecto = false;
                     mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO();
